The Idol of the Mountain bonus only works inside the current teleporter's zone while it charges. Every other holdout zone in the game, such as the capture zones of special events and pillar-style charge objectives, is ignored. A holder standing in one gets no buff and no head icon, even though the item is about holding your ground in a charging zone. The bonus and icon should apply inside any holdout zone that is live and charging. The teleporter should behave exactly as it does today: it counts only while it charges, measured from its own position.

Today the zone test in `CharacterBody_FixedUpdate` reads `TeleporterInteraction.instance` and nothing else. It requires `tele.isCharging`, then looks for a `HoldoutZoneController` on the teleporter or one of its children. It compares the squared 3D distance between the body's core position and `tele.transform.position` with `holdout.currentRadius` squared. If there is no teleporter, or it is not charging, `inside` stays false and the else branch strips the buff and icon. Any other holdout zone is invisible to this check, so a holder fighting inside one gets nothing.

The cause is structural. The check starts from one well-known singleton instead of from the zones themselves. Nothing in the class knows which zones exist at a given moment. To generalise, the class needs a live set of zones.

The existing pattern suggests two shortcuts, and I reject both. One is to search the scene for `HoldoutZoneController` components inside the FixedUpdate hook. That hook runs for every body on every physics tick, so a scene-wide search there would be far too expensive. The other is to add more hard-coded singletons next to the teleporter. Those would need knowledge of each event's controller type, and they would still miss any zone I did not anticipate.

Instead I track zones as they switch on and off. The file already installs a MonoMod `Hook` on `CharacterBody.FixedUpdate` through reflection. I can install two more the same way, on `HoldoutZoneController`'s `OnEnable` and `OnDisable`, using the same binding flags so a private method is found. Each hook calls `orig` first. The enable hook then records the zone, and the disable hook forgets it. Holdout zones are probably enabled when their charge begins and disabled when it ends or when the object is destroyed with the stage. If so, membership in the set closely matches "this zone is live".

The teleporter needs care to keep today's behaviour exactly. Its zone may well stay enabled in states other than charging, and I do not want to depend on that detail. So when a zone is enabled, I store its owning teleporter, found with `GetComponentInParent<TeleporterInteraction>()`, or null if it has none. That is the reverse of today's lookup, which searched the teleporter and then its children, so the same pairing is found. At check time, a zone with a teleporter counts only while `isCharging` is true. This mirrors the current condition. Caching the owner at enable time keeps the per-tick loop free of component searches.

For the same reason, the distance is measured from `tele.transform.position` when the zone has a teleporter. Only other zones use their own transform. Today's code measured from the teleporter, not the holdout component. If the zone sits on an offset child, switching centres would quietly move the teleporter's boundary. Using the full 3D `sqrMagnitude` against `radius * radius` stays as it is, so height still counts.

The set becomes a `Dictionary<HoldoutZoneController, TeleporterInteraction>` named `_activeZones`, next to `_activeIcons`. A small reusable `_deadZones` list supports it. If a zone object is destroyed without its disable hook running, the Unity null check catches it during the loop. I cannot remove from a dictionary while enumerating it, so such keys go into `_deadZones` and are removed after the loop. Reusing one list avoids an allocation per tick. Removing a key that is already gone from the dictionary is harmless.

The lookup moves into a helper, `IsInsideAnyZone(Vector3 position)`, which returns true on the first zone that contains the position. The FixedUpdate block shrinks to computing `position` as before and, when `itemCount > 0`, asking the helper. The `itemCount > 0` guard stays. A body with a leftover buff but no idols still skips the test and lands in the removal branch, as the comment there says. The buff add and remove on the server and the icon spawn and remove on every machine are unchanged, because they only read `inside`.

Here are two examples. First, a holder stands 12 units from the centre of a non-teleporter zone whose `currentRadius` is 15, and the teleporter is idle. Today `tele.isCharging` is false, so `inside` is false, the server removes or never adds the buff, and no icon appears. With the new lines that zone is in `_activeZones` with a null owner, 144 ≤ 225, so `inside` is true. The server adds the buff, the stat hook then grants +15% damage and the rest for one idol, and the icon spawns. Second, a holder stands 25 units from a charging teleporter with radius 20. Today 625 > 400 gives outside. With the new lines the teleporter's zone is found in the set, its owner is charging, and the same 625 > 400 comparison against the teleporter's position gives outside again.

Overlapping zones need no special handling. The helper stops at the first containing zone, and the buff is binary, so standing in two zones gives the same bonus as one. There is no stacking, which matches the stat hook scaling only with `itemCount`. A zone whose radius is still 0 while it spins up contains only a body at its exact centre, just as the teleporter check behaves today.

A few other things have to change with it. `Init` installs the two new hooks next to the existing one and inside the same early return. When the item or buff def is missing, nothing is tracked, consistent with the rest of the idol being inert. The file header comment says the bonus applies only inside the charging teleporter's zone, and the comment above the check says only the single current teleporter counts. Both become false and must say "any live holdout zone" instead. The inline comments about the zone controller sitting on the teleporter or a child move into the enable hook, where that lookup now happens.

The sole caller still passes item, buff and bundle to `Init` with the same signature, and no public member changes name or type. The stat hook and the icon helpers are untouched, and so is the buff's network behaviour: only the server adds or removes it. The only behavioural difference a player sees is the bonus now also applying in non-teleporter holdout zones. That is exactly what the task asks for.

A test should pin down several cases. A body inside an enabled non-teleporter zone gets the buff on the server. The same body loses it once that zone is disabled, which proves the disable hook removes the entry. A body inside the teleporter's zone while the teleporter is not charging still gets nothing. The teleporter boundary is measured from the teleporter's transform, so a point exactly at `currentRadius` counts as inside because the comparison is `<=`. Destroying a zone object outright must not leave a stale entry that keeps granting the buff.

@@ -1,7 +1,8 @@
 /*
- * Gives idol holders a stat bonus while they stand inside the charging teleporter's holdout zone,
- * and shows an icon above them while they are there. Init installs a FixedUpdate hook on every
- * body. Each tick that hook measures the body's distance to the teleporter, adds or removes the
+ * Gives idol holders a stat bonus while they stand inside any live holdout zone (the charging
+ * teleporter or any other charge event), and shows an icon above them while they are there. Init
+ * installs a FixedUpdate hook on every body and enable/disable hooks that track holdout zones.
+ * Each tick the body hook measures the body's distance to every tracked zone, adds or removes the
  * buff on the server, and spawns or destroys the icon locally. The stat hook grants the bonus only
  * when the item count and the buff are both present. Init must run first, because it sets the
  * item, buff and prefab that both hooks read.
@@ -27,6 +28,16 @@
         /// leaves the zone or dies.
         /// </summary>
         private static Dictionary<CharacterBody, GameObject> _activeIcons = new Dictionary<CharacterBody, GameObject>();
+        /// <summary>
+        /// Holdout zones that are currently enabled, mapped to the teleporter that owns them (null
+        /// for zones that belong to other charge events). Filled and emptied by the OnEnable and
+        /// OnDisable hooks installed in Init.
+        /// </summary>
+        private static Dictionary<HoldoutZoneController, TeleporterInteraction> _activeZones = new Dictionary<HoldoutZoneController, TeleporterInteraction>();
+        /// <summary>
+        /// Reused scratch list for zones found destroyed while iterating _activeZones.
+        /// </summary>
+        private static readonly List<HoldoutZoneController> _deadZones = new List<HoldoutZoneController>();
 
         public static AssetBundle MyBundle;
 
@@ -46,6 +57,17 @@
             new Hook(
                 typeof(CharacterBody).GetMethod("FixedUpdate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance),
                 typeof(IdolOfTheMountainController).GetMethod(nameof(CharacterBody_FixedUpdate), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            );
+
+            // Track holdout zones as they switch on and off, so the body hook never has to search
+            // the scene for them.
+            new Hook(
+                typeof(HoldoutZoneController).GetMethod("OnEnable", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance),
+                typeof(IdolOfTheMountainController).GetMethod(nameof(HoldoutZoneController_OnEnable), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            );
+            new Hook(
+                typeof(HoldoutZoneController).GetMethod("OnDisable", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance),
+                typeof(IdolOfTheMountainController).GetMethod(nameof(HoldoutZoneController_OnDisable), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
             );
 
             if (MyBundle != null)
@@ -93,27 +115,17 @@
             // Without idols, a leftover buff or icon still goes below.
             if (itemCount <= 0 && !self.HasBuff(_idolBuff) && !_activeIcons.ContainsKey(self)) return;
 
-            // Check if inside teleporter
+            // Check if inside any live holdout zone
             Vector3 position = self.coreTransform ? self.coreTransform.position : self.gameObject.transform.position;
-            // Only the single current teleporter counts; with no teleporter, or one that is not
-            // charging, inside stays false and the else branch clears the buff and icon.
-            var tele = TeleporterInteraction.instance;
+            // Every tracked holdout zone counts, not just the teleporter's; with none live (or only
+            // a teleporter that is not charging), inside stays false and the else branch clears
+            // the buff and icon.
             bool inside = false;
             // Requiring itemCount > 0 sends a body with a leftover buff but no idols to the
             // removal branch.
-            if (itemCount > 0 && tele && tele.isCharging)
-            {
-                // The zone controller may sit on the teleporter or on a child; if neither has one,
-                // inside stays false.
-                var holdout = tele.GetComponent<HoldoutZoneController>() ?? tele.GetComponentInChildren<HoldoutZoneController>();
-                if (holdout)
-                {
-                    float radius = holdout.currentRadius;
-                    // Squared distances avoid a square root. For example, radius 20 and distance
-                    // 25 give 625 > 400, so the body is outside. Height counts too, since the full
-                    // 3D offset is used.
-                    inside = (position - tele.transform.position).sqrMagnitude <= radius * radius;
-                }
+            if (itemCount > 0)
+            {
+                inside = IsInsideAnyZone(position);
             }
 
             if (inside)
@@ -141,6 +153,57 @@
                 // Remove Icon
                 RemoveHeadIcon(self);
             }
+        }
+
+        private static bool IsInsideAnyZone(Vector3 position)
+        {
+            bool inside = false;
+            foreach (var pair in _activeZones)
+            {
+                var zone = pair.Key;
+                // A zone destroyed without its disable hook running is dropped after the loop.
+                if (!zone) { _deadZones.Add(zone); continue; }
+
+                // The teleporter's zone only counts while the teleporter charges, and is measured
+                // from the teleporter itself; other zones are measured from their own transform.
+                var tele = pair.Value;
+                if (tele && !tele.isCharging) continue;
+                Vector3 center = tele ? tele.transform.position : zone.transform.position;
+
+                float radius = zone.currentRadius;
+                // Squared distances avoid a square root. For example, radius 20 and distance
+                // 25 give 625 > 400, so the body is outside. Height counts too, since the full
+                // 3D offset is used.
+                if ((position - center).sqrMagnitude <= radius * radius)
+                {
+                    inside = true;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < _deadZones.Count; i++)
+            {
+                _activeZones.Remove(_deadZones[i]);
+            }
+            _deadZones.Clear();
+            return inside;
+        }
+
+        private static void HoldoutZoneController_OnEnable(Action<HoldoutZoneController> orig, HoldoutZoneController self)
+        {
+            orig(self);
+            if (!self) return;
+            // The zone controller may sit on the teleporter or on a child, so the owner is looked
+            // up through the parents once here instead of every tick; zones of other charge events
+            // have no owner and store null.
+            _activeZones[self] = self.GetComponentInParent<TeleporterInteraction>();
+        }
+
+        private static void HoldoutZoneController_OnDisable(Action<HoldoutZoneController> orig, HoldoutZoneController self)
+        {
+            orig(self);
+            // Disabling covers both a finished charge and the zone being destroyed with its stage.
+            _activeZones.Remove(self);
         }
 
         private static void SpawnHeadIcon(CharacterBody body)
